The settings tests prove that a saved change reaches the server, but say little about what other devices see when a change is refused, reversed or final. Once a new password works, nobody checks that the old one stops working. Switches and booking permissions are read back after one change, never after being put back. A deleted account is only tried again on the phone that deleted it. Please cover these cases from a separate sign-in, including that a refused password change or refused deletion leaves the account as it was. Every existing check should stay.

The header comment sets out the method: make a change on one Phone, then sign in on a second Phone on the same Club to show that the change came back from the server. That is a good method, but as worded it covers only changes that succeed, and only in one direction. Settings also get refused, get switched back, and in the case of deletion end the account. Those outcomes need the same server-side proof, because the phone that asked for the change is the least independent witness of what was stored.

The password test shows the gap most plainly. It finishes by signing in on a second Phone with newpass1 and expecting the Home screen. Suppose the server added the new password without retiring the old one. With newpass1 the result still contains "== Home", so the present check passes. Signing in with secret1 would also reach Home, and nothing at that point asks. With the extra check, the secret1 sign-in has to contain "ALERT Log in failed", so that same server now fails the test.

The deletion test has a similar blind spot. After the account is deleted and the alert is dismissed, it expects the Get started button and then calls SignIn on the same Phone, expecting the failed log-in alert. That phone has just been through the deletion and may hold local state that makes the log-in fail for its own reasons. A fresh Phone has no such history. If it is turned away with the same alert, the account is gone from the server and not just from one device.

Notifications and permissions are weak in a different way. The notification test reads Email on and App push off from a fresh sign-in, and the permissions test reads the linked account's right to book for Me as on. Both stop there. A server that could record the first change but not the opposite one would satisfy them. A member who gives a permission will sooner or later want to take it back, so the way back deserves the same reading from another device.

For the switches, the second Phone already has the page open in a known state, which makes it the natural place to go on. It taps App push, waits, taps Email and waits again. The order matters: turning Email off first would leave nothing on, and this screen insists on at least one. Starting from Email on and App push off, the page should then show Email off and App push on, and a third Phone should show exactly the same. A lost second save would leave that third reading with both on, and the pattern would not match.

Permissions follow the same shape. The second Phone sees Me on, taps it and waits, and should see it off. A third Phone opens the page and must agree. The pattern for this needs only the Me row under its heading, because the preceding assertion already covers the row above it. I use a wait of 2 there and 3 for the switches, so that each save has time to leave the phone before another sign-in reads it.

Refusals need their own tests. An error message shows that the app complained, but not that the server kept the old value. For the password I go through both refusals, a wrong current password and a confirmation that differs, and after each one I sign in elsewhere with secret1 and expect Home. After the second refusal I also try newpass1 and other12, the two values that sat in the new-password and confirm fields. Either one could be stored by mistake, and both must be turned away.

I considered weaving those sign-ins into the existing password test. It probably walks through the same refusals, so some steps will be repeated. Still, a separate test has a name that says what broke, and the existing one keeps its single line of thought from refusal to success. The repeated message assertions earn their place as well: without them, a form that never submitted anything would look like a refusal that left the account untouched.

The refused deletion gets the same treatment. After a wrong password brings "The password is wrong", a separate sign-in must still reach Home. I also open the notifications page on another Phone and expect App push on. I expect that to be the state of a new Club, since nothing in the test touches the switch. This catches a partial deletion, where the account can still log in but its settings have already been cleared.

Two small static helpers at the end of the class keep this readable. One signs in on a new Phone and returns what SignIn returns; the other signs in and opens one settings page through Link. Each disposes its Phone before returning, which is safe because the result is a plain string. Without them every extra check would repeat three or four lines of set-up, and the point of the check would be hard to spot. Where a second Phone has to carry on tapping, I leave it as a local variable.

The sign-in helper takes an optional password that defaults to secret1. That is the value the password form accepts as the current password, so it is almost certainly what SignIn uses when given nothing. Passing it explicitly keeps old and new passwords side by side in the assertions. The existing call with newpass1 already shows that the password can be overridden on its own, so the test support needs nothing new.

One assumption deserves a look when this runs. In the password refusal test, another Phone signs in while the first is still in the middle of its form, and the first then carries on. If the server allowed only one session per member, the first Phone would probably be thrown out and the second refusal would never appear. The existing tests already keep two signed-in Phones alive together, though not necessarily both in use, so I expect it to work. If it does not, the failure will land on the message assertion and be easy to read.

I also thought about checking what an already signed-in second Phone shows once the account has been deleted elsewhere. Nothing here says whether it should drop to the first screen at once, on the next request, or only at the next start, and a test would be making that rule up. A fresh sign-in has one clear right answer, and the same alert text is already expected on the deleting phone, so I stay with that.

Every assertion in place today stays as it is, and the new ones either follow them or live in their own tests. The header comment needs one more sentence, since it would otherwise describe only accepted changes. The result should pin down four things: a replaced password is dead, a refused change alters nothing, a reversed setting stays reversed, and a deleted account is closed to every device.

@@ -2,7 +2,9 @@
  * Checks the member's settings screens: profile and photo, password, notification switches,
  * booking permissions, wallet, billing and receipts, account deletion and the tutorial. Most tests
  * make a change with one Phone, then sign in on a second Phone on the same Club to show that the
- * change is read back from the server. Link is the deep link into settings that the link step
+ * change is read back from the server. A change that is refused, put back or final is checked from
+ * another Phone in the same way, so that no test has to trust only the Phone that asked for it.
+ * Link is the deep link into settings that the link step
  * opens, with a sub-page path appended where one is needed.
  */
 using System;
@@ -68,6 +70,31 @@
             using var again = new Phone(club);
             // Only the password is overridden, so the default account signs in with the new one.
             Assert.Contains("== Home", again.SignIn(password: "newpass1"));
+            // The password it replaced is retired, so a further Phone is turned away with it.
+            Assert.Contains("ALERT Log in failed", SignInElsewhere(club, "secret1"));
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheOldPasswordInForce()
+        {
+            using var club = new Club();
+            using var phone = new Phone(club);
+            phone.SignIn();
+
+            // First refusal: the current password is wrong, though the new ones agree.
+            phone.Do(Link, "tap CHANGE PASSWORD",
+                "type Current password wrong1", "type New password newpass1", "type Confirm new password newpass1");
+            Assert.Contains("Your current password is wrong.", phone.Do("tap Save"));
+            Assert.Contains("== Home", SignInElsewhere(club, "secret1"));
+
+            // Second refusal: the current password is right, but the new ones differ.
+            Assert.Contains("The new passwords don't match.",
+                phone.Do("tap OK", "type Current password secret1", "type Confirm new password other12", "tap Save"));
+            Assert.Contains("== Home", SignInElsewhere(club, "secret1"));
+
+            // Neither of the two values typed as the new password was stored.
+            Assert.Contains("ALERT Log in failed", SignInElsewhere(club, "newpass1"));
+            Assert.Contains("ALERT Log in failed", SignInElsewhere(club, "other12"));
         }
 
         [Fact]
@@ -87,6 +114,12 @@
             using var again = new Phone(club);
             again.SignIn();
             Assert.Matches(@"Email\s+\(on\)\s+App push\s+\(off\)", again.Do(Link + "/notifications"));
+
+            // The second Phone swaps the two over. App push goes on first, so that one of them is
+            // on throughout, and a third Phone reads the swapped pair from the server.
+            var swapped = @"Email\s+\(off\)\s+App push\s+\(on\)";
+            Assert.Matches(swapped, again.Do("tap App push", "wait 3", "tap Email", "wait 3"));
+            Assert.Matches(swapped, OpenElsewhere(club, "/notifications"));
         }
 
         [Fact]
@@ -106,6 +139,11 @@
             using var again = new Phone(club);
             again.SignIn();
             Assert.Matches(@"Tom Doe\s+\(on\)\s+- Tom Doe can book for\s+- Me\s+\(on\)", again.Do(Link + "/permissions"));
+
+            // The second Phone takes the permission back, and a third one finds it off again.
+            var takenBack = @"can book for\s+- Me\s+\(off\)";
+            Assert.Matches(takenBack, again.Do("tap Me", "wait 2"));
+            Assert.Matches(takenBack, OpenElsewhere(club, "/permissions"));
         }
 
         [Fact]
@@ -159,6 +197,25 @@
             // longer sign in.
             Assert.Contains("[Get started]", phone.Do("tap OK"));
             Assert.Contains("ALERT Log in failed", phone.SignIn());
+            // A Phone that had no part in the deletion is turned away too, so the account is gone
+            // from the server and not only from the device that deleted it.
+            Assert.Contains("ALERT Log in failed", SignInElsewhere(club));
+        }
+
+        [Fact]
+        public void ARefusedDeletionLeavesTheAccountAndItsSettings()
+        {
+            using var club = new Club();
+            using var phone = new Phone(club);
+            phone.SignIn();
+
+            phone.Do(Link + "/notifications", "tap Delete my account");
+            Assert.Contains("The password is wrong", phone.Do("type Password wrong1", "tap Delete my account"));
+
+            // The account still signs in, and App push is still on as it is for a new Club, so
+            // nothing was cleared before the password was checked.
+            Assert.Contains("== Home", SignInElsewhere(club));
+            Assert.Matches(@"App push\s+\(on\)", OpenElsewhere(club, "/notifications"));
         }
 
         [Fact]
@@ -174,5 +231,22 @@
             Assert.Contains("[FINISH]", phone.Do("tap CONTINUE", "tap NEXT", "tap NEXT", "tap NEXT"));
             Assert.Contains("== Home", phone.Do("tap FINISH"));
         }
+
+        // Signs in on a new Phone and returns what it shows: Home, or the alert when the server
+        // turns the member away. The default is the password the account starts with.
+        static string SignInElsewhere(Club club, string password = "secret1")
+        {
+            using var other = new Phone(club);
+            return other.SignIn(password: password);
+        }
+
+        // Signs in on a new Phone and returns one settings page, given as the path after Link.
+        // The new Phone has no earlier state, so the page shows what the server holds.
+        static string OpenElsewhere(Club club, string page)
+        {
+            using var other = new Phone(club);
+            other.SignIn();
+            return other.Do(Link + page);
+        }
     }
 }
